A single Sync call asks the server for at most 10000 changed service masters, stores them and stops. When more changes than that are waiting, for instance after the synchronization date has been reset, the local table stays incomplete until enough later rounds have run, and nothing tells the user so. One Sync call should bring in the whole backlog within a sensible upper bound and must never loop endlessly. Progress should be saved in portions, so that a failure midway keeps what is already stored. Small updates must behave as they do now.

Sync today performs exactly one round trip. It calls GetQueryRequest, runs executeSync, parses the answer into queryList and, if there is anything in it, stores that one list. The request carries 10000 as its limit, and nothing after the storing looks at whether the list came back full. A full list is the only hint that the server had more to give, and it is ignored.

The data is not lost, because RefreshSynchronizationDate moves the stored date to the SyncDate of the last row received, and the next query starts there. The trouble is timing. Until some later Sync call happens, the local table holds only part of the service masters, and a user looking for one of the missing ones has no way to tell a late row from a row that does not exist. The worst case is ResetSyncDateTime: its comment promises that the next query asks for all service masters, while the limit means that the next query yields at most the first 10000.

Take 23000 pending changes. With the present lines the first Sync stores 10000 rows, moves the date to the SyncDate of row 10000 and returns with 13000 still waiting; two more Sync calls are needed. With the new lines the same call stores 10000, sees a full batch and a moved date, asks again, stores another 10000, asks a third time, gets 3000 and stops because 3000 is below the limit. If the server treats the start date as inclusive, a few boundary rows come twice, which is harmless since active rows are inserted or replaced.

The simplest alternative is a larger number in place of 10000. I reject it because it only moves the threshold, and it makes one response, one parsed list and one transaction grow with the backlog on what is probably a mobile device. It also changes what is asked of the server in every round, including the ordinary small ones. Keeping the request as it is and repeating it leaves each round trip the size it has today.

Another route suggested by the code is ForceNowAsyncAll, which the database error path already uses to trigger a fresh round. Calling it after a full batch would fetch the rest eventually, but judging by its name it starts every handler and not just this one, and Sync would still return with an incomplete table. A plain loop inside Sync stays within this handler and gives the caller a finished result.

I also consider fetching all batches first and storing them in one transaction. That would make the whole backlog atomic, but the query takes its start from the stored synchronization date, so the date has to be saved before the next request can continue from it. One transaction per batch fits that design: the rows and the date that covers them are committed together, and every commit is a valid point to resume from.

So I split the body in two. Fetching moves into FetchBatch, and the transactional part becomes StoreBatch, with its try and catch handling as it is. Sync keeps its signature and drives the two. The MSyncResult built at the top of Sync has nothing to do with the backlog, so I leave it alone.

Termination needs care. The normal end is a batch shorter than the limit, or an empty one, which returns before any transaction just as now. A backlog of exactly 10000 rows costs one extra query, which comes back empty or with only boundary rows, and then the loop ends. That is the price of inferring the end from the count, and I accept it because a full batch and a finished backlog cannot be told apart otherwise.

The dangerous case is a date that does not move. Suppose the stored date already equals the SyncDate shared by 10000 rows and the server includes that date in its answer. Today each Sync stores the same 10000 rows again and returns. A loop that looked only at the count would do this forever. I therefore read the synchronization date before each fetch and compare it after storing; if it is unchanged, Sync returns. For that input the result is the same single pass as now, so the stall is not cured, but it is not made worse either.

Equality alone does not cover a server that returns rows in no stable date order, because the last SyncDate could then go back and forth between two values. Rather than reason about ordering I cannot confirm here, I cap the loop at 50 batches, which is 500000 rows at the present limit. Anything beyond the cap waits for the next Sync call, which continues from the stored date as it does today.

GetQueryRequest is protected and virtual, so a subclass may send a different limit, and the full-batch check has to know it. I put the limit into a virtual GetBatchSize that both the query and the loop use. A subclass that overrides only the query with a limit of 500 never reaches 10000, so it stops after one batch and behaves as it does now. If it wants the backlog handling, it overrides the size too, and its query has to start from the stored date.

Failures change slightly in meaning. A database error in the second batch rolls back that batch only; the first one is committed and its date stands, so the forced round resumes after it. The SilentException with the database message is thrown as before and ends the loop. For error code 11 the date is still reset and everything is fetched again, whatever was committed earlier. An exception from executeSync in a later batch leaves Sync as it would in the first, with the earlier batches kept. Several comments speak of one query or one run, and I bring them in line with this.

For callers the surface is the same. ServiceMasterManager creates the storage with its parameterless constructor, calls Initialize and exposes it through a property, and none of that is touched. What they can notice is that a Sync call with a large backlog takes longer and sends several queries before it returns. Whether the synchronization manager puts a time limit on one handler still has to be checked.

Tests should pin down the number of queries and the final date. 23000 rows should give three batches and a complete table in one call; a small update of, say, 12 rows should give exactly one query; an empty answer should leave the date alone. A full batch whose last SyncDate equals the stored date must end after one pass, and a database error in batch two must leave batch one and its date in place. A server that always answers with a full batch and a new date should be asked 50 times and no more.

@@ -2,9 +2,10 @@
  * Pulls changed service masters from the server since the last stored synchronization date and
  * writes them into the local service master table. Initialize creates the table and registers the
  * handler, resetting the synchronization date if the table was rebuilt. Sync runs the query
- * synchronously and parses the results. Inside a transaction it deletes the inactive ids, inserts
- * or replaces the active ones and moves the synchronization date forward. A database error rolls
- * everything back and forces a new synchronization round.
+ * synchronously and parses the results, and repeats this as long as the batches come back full.
+ * Each batch has its own transaction, which deletes the inactive ids, inserts or replaces the
+ * active ones and moves the synchronization date forward. A database error rolls the current
+ * batch back, keeps the batches committed before it and forces a new synchronization round.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     public class ServiceMasterStorage : IQuerySyncHandler
     {
         internal const string SyncKey = "ServiceMaster";
+
+        // Upper bound for the batches fetched by one Sync call, so that an unexpected order of the
+        // results can never keep it running forever. The rest is left to the next Sync call.
+        private const int MaxBatchesPerSync = 50;
 
         public void Initialize()
         {
@@ -57,12 +62,23 @@
         }
 
         /// <summary>
+        /// The limit passed with each query. Sync takes a result with at least this many rows as a
+        /// sign that more changes are waiting, so a subclass whose query uses another limit should
+        /// return that limit here.
+        /// </summary>
+        protected virtual int GetBatchSize()
+        {
+            return 10000;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can build another query; this one asks for changes since the
-        /// stored synchronization date, passing 10000 as a limit.
+        /// stored synchronization date, passing the batch size as a limit. It is called once per
+        /// batch and has to start from the stored date for Sync to get through a backlog.
         /// </summary>
         protected virtual QueryRequest GetQueryRequest()
         {
-            return QrServiceMaster.GetQueryRequest(MLApplication.MLInstance.MOTModel.SynchronizationManager.GetSynchronizationDate(SyncKey), null, null, null, 10000, false);
+            return QrServiceMaster.GetQueryRequest(MLApplication.MLInstance.MOTModel.SynchronizationManager.GetSynchronizationDate(SyncKey), null, null, null, GetBatchSize(), false);
         }
 
         public void Sync(bool forced, object pars)
@@ -70,16 +86,52 @@
             MOT.Communication.Datatypes.Sync.MSyncResult result = new MOT.Communication.Datatypes.Sync.MSyncResult();
             result.SyncList = new System.Collections.Generic.List<MOT.Communication.Datatypes.Sync.MSyncObject>();
 
+            for (int batch = 0; batch < MaxBatchesPerSync; batch++)
+            {
+                var dateBefore = MLApplication.MLInstance.MOTModel.SynchronizationManager.GetSynchronizationDate(SyncKey);
+
+                QueryList<QrServiceMaster> queryList = FetchBatch();
+                // On an empty result the method returns before any transaction, so the
+                // synchronization date stays unchanged.
+                if (queryList == null || !queryList.Any())
+                {
+                    return;
+                }
+
+                StoreBatch(queryList);
+
+                // A batch below the limit is the last one.
+                if (queryList.Count() < GetBatchSize())
+                {
+                    return;
+                }
+
+                // If the date did not move, the next query would only return the same rows again.
+                var dateAfter = MLApplication.MLInstance.MOTModel.SynchronizationManager.GetSynchronizationDate(SyncKey);
+                if (dateAfter == dateBefore)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query once, synchronously, and parses its results.
+        /// </summary>
+        private QueryList<QrServiceMaster> FetchBatch()
+        {
             var qr = GetQueryRequest();
             var m = qr.executeSync();
 
-            QueryList<QrServiceMaster> queryList = BaseClass.ParseResultList<QrServiceMaster>(m);
-            // On an empty result the method returns before any transaction, so the synchronization
-            // date stays unchanged.
-            if (queryList == null || !queryList.Any())
-            {
-                return;
-            }
+            return BaseClass.ParseResultList<QrServiceMaster>(m);
+        }
+
+        /// <summary>
+        /// Writes one non-empty batch and its synchronization date in a single transaction, so
+        /// that every committed batch is a point from which a later query can continue.
+        /// </summary>
+        private void StoreBatch(QueryList<QrServiceMaster> queryList)
+        {
             MLDatabase db = MLApplication.MLInstance.DB;
             try
             {
@@ -105,9 +157,9 @@
                     }
                 }
 
-                // Takes the SyncDate of the last result row, so the next query continues from that
-                // point; the date is saved before the commit and only takes effect if no exception
-                // follows.
+                // Takes the SyncDate of the last result row, so the next query, be it for the next
+                // batch or in a later Sync call, continues from that point; the date is saved
+                // before the commit and only takes effect if no exception follows.
                 MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), queryList.Last().SyncDate);
 
                 db.CommitTransaction();
@@ -115,8 +167,10 @@
             catch (DatabaseException ex)
             {
                 db.RollbackTransaction();
-                // For error code 11 only, the synchronization date is also reset, so the next run
-                // fetches everything from the start.
+                // Only the current batch is rolled back; the date of the last committed batch
+                // stands and the next run continues from there. For error code 11 only, the
+                // synchronization date is also reset, so the next run fetches everything from the
+                // start, including the batches already committed.
                 if (ex.ErrorCode == 11)
                 {
                     SynchronizationManager.ResetSynchronizationDate(GetKey());
@@ -135,8 +189,8 @@
 
         public void ResetSyncDateTime()
         {
-            // Setting the date to DateTime.MinValue makes the next query ask for all service
-            // masters.
+            // Setting the date to DateTime.MinValue makes the next Sync start from the beginning
+            // and ask for all service masters, batch by batch.
             MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), DateTime.MinValue);
         }
     }
